Nothing in the content manifest tells a caller how two manifests differ. Equals only answers yes or no, and it re-sorts both manifests' lists as a side effect. A caller that wants to sync local content with the remote manifest has to look up each bundle and raw file itself and compare timestamps one by one. I want the manifest to report, in one call, which bundles and raw data files must be fetched, which are no longer listed, and whether the baked data differs. Neither manifest should be modified. Callers also need a plain way to look up a single entry by name or relative path.

The manifest keeps three kinds of content: a list of loose bundles keyed by `bundleName`, a list of raw data files keyed by `relativePath`, and one baked data entry. Each entry carries an int `timestamp`, which defaults to -1. `UpdateBundle` and `AddRawGameData` keep at most one entry per key because they remove before they add. The constructor, however, copies whatever enumerable it is given. That enumerable can be a list straight from a server response, so duplicate keys are possible in principle.

The only comparison the class offers is `Equals`. It checks the baked timestamps and the two counts. It then sorts all four lists in place, both its own and the argument's, and walks them pairwise. The result is a single bool. When two manifests differ, the caller learns nothing about where. As a side effect, both manifests' lists get reordered, and so do the enumerables exposed through `bundles` and `rawGameData`.

The rest of the program does the comparison by hand. The content manager looks up the remote bundle and the downloaded bundle with `FirstOrDefault` on the name and compares them. It does the same for raw data by relative path. For baked data it checks whether the remote timestamp is greater than the local one. This per-item logic belongs in the manifest, which owns the keys and the timestamps. A sync step needs the whole picture at once: what to download, what to delete, and whether to rebuild baked data.

I want a method on the manifest that takes an older manifest and returns a change set. I'll call it `GetChangesSince`, with a small nested result type `ManifestChanges`. The result exposes:
- `bakedGameDataChanged`
- `bundlesToFetch` and `bundlesToRemove`
- `rawGameDataToFetch` and `rawGameDataToRemove`
- `isEmpty`

The lists are exposed the same way the manifest exposes its own: private `List` fields behind `IEnumerable` getters using `AsEnumerable`. The constructor is internal, so only code in the manifest's own assembly can build change sets. The class is not marked serializable and adds no field to `ContentManifest`. Unity's serialized shape and any manifest JSON already on disk therefore stay exactly as they are.

One option is to reuse the approach of `Equals`: sort both sides and merge. I am rejecting that. Sorting in place is exactly the side effect that makes `Equals` awkward, and a diff call would mutate both manifests every time. The alternative is to build dictionaries keyed by name. That throws on duplicate keys, which the constructor allows. It would also need null handling, because `Dictionary` rejects null keys.

Instead I walk the current list and look up each key in the other list with `FirstOrDefault`. That is the same lookup the content manager already uses, so "the entry for a name" means the first one in list order, consistently everywhere. A `HashSet<string>` of seen keys ensures each key is reported once. `HashSet` accepts null, so a bundle with a null name is handled like any other key. The entries' own `GetHashCode` would throw on a null name, but the new code never calls it.

The work is quadratic in list length. Manifests hold a handful of bundles and data files, and this matches the cost callers already pay by doing lookups one at a time. The order of each result list follows the list it was drawn from, not an alphabetical sort.

The generic helpers `CollectChanged` and `CollectMissing` take a key selector and a timestamp selector as `Func`s. Bundles and raw files then share one implementation instead of two near-identical loops. `Func` comes from `System`, and `HashSet` from `System.Collections.Generic`, both already imported. `FirstOrDefault` and `Any` come from LINQ, which the file already uses. No import is needed.

The key decision is what "changed" means. The content manager's baked check uses greater-than. `Equals`, on the other hand, treats any timestamp difference as unequal. I report any difference, in either direction. A server that rolls content back to an older build still produces a remote entry the client does not have, and a sync must fetch it. This also keeps the change set consistent with `Equals`: with unique keys on both sides, `isEmpty` is true exactly when `Equals` returns true. Both require the same baked timestamp and the same set of keys with the same timestamps. A caller that only wants strictly newer entries can still compare the timestamps of the reported entries.

Consider an example. The remote manifest has baked timestamp 5 and bundles w1 at 1 and w2 at 3. The local manifest has the default baked timestamp -1 and bundles w1 at 1 and w3 at 2. Today `Equals` returns false at the baked check, and nothing else is learned. With the new method, `remote.GetChangesSince(local)` gives:
- `bakedGameDataChanged` true
- `bundlesToFetch` holding only w2, since w1 matches at timestamp 1
- `bundlesToRemove` holding the local w3 entry
- both raw lists empty
- `isEmpty` false

A second case: local has w1 at 2 and remote has w1 at 1. Under the greater-than rule nothing would be fetched. Here w1 appears in `bundlesToFetch`, because the timestamps differ.

The entries returned in the fetch lists are the newer manifest's own instances, with that manifest's paths. The entries in the remove lists come from the older manifest, so their paths are the ones a caller would delete. Both are useful as they stand. A null argument is treated as an empty manifest, which matches the constructor's own defaults. Every entry is then to be fetched, nothing is to be removed, and the baked data counts as changed unless this manifest's baked timestamp is also -1.

Alongside the change set, I am adding `FindBundle` and `FindRawGameData`. Each returns the first entry with the given key, or null. They wrap the same `FirstOrDefault` lookup callers write today, so the rule that the first entry wins is stated in one place and documented on the manifest. These methods are not added to the manifest interface, because that lives elsewhere and other implementations may exist. The existing members, the constructor, `Equals` and `GetHashCode` keep their current behaviour. The class summary gets a sentence about the comparison so it still describes what the class offers.

Tests should pin down several things:
- The example above, both fetch and remove lists.
- A timestamp that moves backwards is still reported.
- Two identical manifests give `isEmpty` and also compare equal.
- Duplicate names in a constructor-supplied list yield a single fetch entry, the first one.
- A null argument reports every entry.
- After calling `GetChangesSince`, the order of `bundles` and `rawGameData` on both manifests is unchanged, which is the property `Equals` lacks.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the installed content: loose bundles and raw data files as lists, plus one baked data
-/// entry. Unity serializes the private fields.
+/// entry. Unity serializes the private fields. Two manifests can be compared entry by entry with
+/// GetChangesSince, which reports what has to be fetched or removed without modifying either one.
 /// </summary>
 [System.Serializable]
 public class ContentManifest : IContentManifest
@@ -104,6 +105,75 @@
             // Mirrors Equals. A null relativePath throws.
             return relativePath.GetHashCode() * 13
                 + timestamp.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The differences between two manifests, seen from the newer one: which entries have to be
+    /// fetched, which are no longer listed, and whether the baked game data differs. Built by
+    /// GetChangesSince and never serialized.
+    /// </summary>
+    public class ManifestChanges
+    {
+        private readonly bool _bakedGameDataChanged;
+        private readonly List<BundleInfo> _bundlesToFetch;
+        private readonly List<BundleInfo> _bundlesToRemove;
+        private readonly List<RawGameDataInfo> _rawGameDataToFetch;
+        private readonly List<RawGameDataInfo> _rawGameDataToRemove;
+
+        internal ManifestChanges(bool bakedGameDataChanged,
+            List<BundleInfo> bundlesToFetch, List<BundleInfo> bundlesToRemove,
+            List<RawGameDataInfo> rawGameDataToFetch, List<RawGameDataInfo> rawGameDataToRemove)
+        {
+            _bakedGameDataChanged = bakedGameDataChanged;
+            _bundlesToFetch = bundlesToFetch;
+            _bundlesToRemove = bundlesToRemove;
+            _rawGameDataToFetch = rawGameDataToFetch;
+            _rawGameDataToRemove = rawGameDataToRemove;
+        }
+
+        /// <summary>
+        /// True when the baked game data timestamps of the two manifests differ in either direction.
+        /// </summary>
+        public bool bakedGameDataChanged { get { return _bakedGameDataChanged; } }
+
+        /// <summary>
+        /// Bundle entries of the newer manifest that the older one lacks or lists with another
+        /// timestamp. One entry per bundle name, in the newer manifest's order.
+        /// </summary>
+        public IEnumerable<BundleInfo> bundlesToFetch { get { return _bundlesToFetch.AsEnumerable(); } }
+
+        /// <summary>
+        /// Bundle entries of the older manifest whose name the newer one does not list at all.
+        /// One entry per bundle name, in the older manifest's order.
+        /// </summary>
+        public IEnumerable<BundleInfo> bundlesToRemove { get { return _bundlesToRemove.AsEnumerable(); } }
+
+        /// <summary>
+        /// Raw game data entries of the newer manifest that the older one lacks or lists with
+        /// another timestamp. One entry per relative path, in the newer manifest's order.
+        /// </summary>
+        public IEnumerable<RawGameDataInfo> rawGameDataToFetch { get { return _rawGameDataToFetch.AsEnumerable(); } }
+
+        /// <summary>
+        /// Raw game data entries of the older manifest whose relative path the newer one does not
+        /// list at all. One entry per relative path, in the older manifest's order.
+        /// </summary>
+        public IEnumerable<RawGameDataInfo> rawGameDataToRemove { get { return _rawGameDataToRemove.AsEnumerable(); } }
+
+        /// <summary>
+        /// True when nothing differs. With unique keys on both sides this agrees with Equals.
+        /// </summary>
+        public bool isEmpty
+        {
+            get
+            {
+                return !_bakedGameDataChanged
+                    && _bundlesToFetch.Count == 0
+                    && _bundlesToRemove.Count == 0
+                    && _rawGameDataToFetch.Count == 0
+                    && _rawGameDataToRemove.Count == 0;
+            }
         }
     }
 
@@ -135,9 +205,25 @@
     public IEnumerable<BundleInfo> bundles { get { return _bundles.AsEnumerable(); } }
 
     /// <summary>
+    /// Returns the first bundle entry with the given name, or null if there is none.
+    /// </summary>
+    public BundleInfo FindBundle(string bundleName)
+    {
+        return _bundles.FirstOrDefault(x => x.bundleName == bundleName);
+    }
+
+    /// <summary>
     /// Returns all the raw game data information stored on the manifest.
     /// </summary>
     public IEnumerable<RawGameDataInfo> rawGameData { get { return _rawGameData.AsEnumerable(); } }
+
+    /// <summary>
+    /// Returns the first raw game data entry with the given relative path, or null if there is none.
+    /// </summary>
+    public RawGameDataInfo FindRawGameData(string relativePath)
+    {
+        return _rawGameData.FirstOrDefault(x => x.relativePath == relativePath);
+    }
 
     /// <summary>
     /// Returns the baked game data information stored on the manifest.
@@ -190,6 +276,30 @@
     public void RemoveRawGameData(string relativePath)
     {
         _rawGameData.RemoveAll(x => x.relativePath == relativePath);
+    }
+
+    /// <summary>
+    /// Lists what separates an older manifest from this one, for example the local manifest from
+    /// the remote one. Entries are matched by bundle name or relative path; an entry counts as
+    /// changed when its timestamp differs in either direction. Neither manifest is modified, and a
+    /// null argument is treated as an empty manifest.
+    /// </summary>
+    public ManifestChanges GetChangesSince(ContentManifest previous)
+    {
+        if (previous == null)
+        {
+            previous = new ContentManifest();
+        }
+
+        // Any difference counts, older or newer, matching what Equals treats as unequal.
+        bool bakedGameDataChanged = _bakedGameData.timestamp != previous._bakedGameData.timestamp;
+
+        return new ManifestChanges(
+            bakedGameDataChanged,
+            CollectChanged(_bundles, previous._bundles, x => x.bundleName, x => x.timestamp),
+            CollectMissing(_bundles, previous._bundles, x => x.bundleName),
+            CollectChanged(_rawGameData, previous._rawGameData, x => x.relativePath, x => x.timestamp),
+            CollectMissing(_rawGameData, previous._rawGameData, x => x.relativePath));
     }
     
     /// <summary>
@@ -276,4 +386,58 @@
 
         return hash;
     }
+
+    /// <summary>
+    /// Returns the entries of current whose key is missing from previous or whose timestamp
+    /// differs there. Only the first entry per key is considered on either side, the same one
+    /// FindBundle and FindRawGameData return. Neither list is reordered.
+    /// </summary>
+    private static List<T> CollectChanged<T>(List<T> current, List<T> previous, Func<T, string> key, Func<T, int> timestamp)
+        where T : class
+    {
+        var changed = new List<T>();
+        var seen = new HashSet<string>();
+        foreach (var entry in current)
+        {
+            var name = key(entry);
+            if (!seen.Add(name))
+            {
+                continue;
+            }
+
+            var old = previous.FirstOrDefault(x => key(x) == name);
+            if (old == null || timestamp(old) != timestamp(entry))
+            {
+                changed.Add(entry);
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the first entry of previous for every key that current does not list at all.
+    /// Neither list is reordered.
+    /// </summary>
+    private static List<T> CollectMissing<T>(List<T> current, List<T> previous, Func<T, string> key)
+        where T : class
+    {
+        var missing = new List<T>();
+        var seen = new HashSet<string>();
+        foreach (var entry in previous)
+        {
+            var name = key(entry);
+            if (!seen.Add(name))
+            {
+                continue;
+            }
+
+            if (!current.Any(x => key(x) == name))
+            {
+                missing.Add(entry);
+            }
+        }
+
+        return missing;
+    }
 }
